The popup text starts losing alpha in its very first frame, at a rate fixed in code, while its lifetime can be set per object. A longer-lived popup therefore just goes invisible early, and nobody can keep the number readable for a moment first. Let designers set how long the text holds before fading and how long the fade takes. Popups that set neither must look as they do today.

Today Update takes `Time.deltaTime * 0.5f` off the text's alpha every frame, starting with the first one. The only timing a designer can set is `destroyTime`, and the fade takes no notice of it. A fully opaque text is gone after about 2 seconds whatever the lifetime is. Raising `destroyTime` to 4 buys nothing readable, and lowering it to 1 destroys the text at roughly half alpha. The rate is a literal inside Update, so changing it means changing code for every popup at once.

I want two public fields next to `destroyTime`: `fadeDelay`, defaulting to 0, and `fadeDuration`, defaulting to 2. Deriving the fade from `destroyTime` is tempting, since the text would then always vanish exactly on time. However, it would silently change the look of every popup whose lifetime is not 2 seconds, and it still would not give a hold at full strength. Separate fields leave existing popups alone. The cost is that whoever sets them has to keep `destroyTime` at least as long as the delay plus the duration if the whole fade is to be seen, so the comment on the fields should say that.

The existing `timer` is already advanced at the top of Update, so it can decide when the hold ends and no second clock is needed. The one subtle frame is the one in which the delay runs out: only the part of that frame beyond the delay should count, otherwise the fade gets a small head start that depends on frame rate. Taking the smaller of `Time.deltaTime` and `timer - fadeDelay` covers this. With a delay of 0 that smaller value is always the full `Time.deltaTime`, because `timer` already includes the current frame.

Take a text at alpha 1 and a frame of 0.1 seconds. The present lines give 0.95 after the first frame, and the defaults give 1 - 0.1 / 2, which is also 0.95. Now set `fadeDelay` to 1 and let a 0.1 second frame carry `timer` from 0.95 to 1.05. The present lines would have the text at 0.475 by then. The new ones count only 0.05 seconds and give 0.975, with alpha still at 1 in the frame before.

A `fadeDuration` of 0 would divide by zero, so I treat zero or less as an immediate disappearance once the delay has passed, which is the natural reading of a fade that takes no time. I leave alpha free to drift below 0 after the fade ends, as it does now. The reward popup is started through `InitializeRewardText(zombie, reward)`, and that call needs nothing new because both fields have defaults. A test should pin the default rate, an unchanged alpha during the hold, the frame that crosses the delay, and the zero duration.

@@ -11,6 +11,12 @@
 public class RewardText : MonoBehaviour
 {
     public float destroyTime;
+
+    // Seconds the text keeps its starting alpha before it begins to fade; 0 fades from the first frame.
+    // Keep destroyTime at least as long as fadeDelay + fadeDuration for the whole fade to be seen.
+    public float fadeDelay = 0f;
+    // Seconds a fully opaque text takes to fade out after the delay; 0 hides it at once.
+    public float fadeDuration = 2f;
 
     private float flyDuration;
     private bool isAppeared;
@@ -35,11 +41,23 @@
     {
         timer += Time.deltaTime;
 
-        //Alpha value of text goes down, until it becomes 0 after about 2 seconds.
-        float newAlpha = GetComponent<Text>().color.a;
-        newAlpha -= Time.deltaTime * 0.5f;
-        Color currentTextColor = GetComponent<Text>().color;
-        GetComponent<Text>().color = new Color(currentTextColor.r, currentTextColor.g, currentTextColor.b, newAlpha);
+        //Alpha value of text stays as it is for fadeDelay seconds, then goes down at a steady rate,
+        //which takes a fully opaque text to 0 in fadeDuration seconds.
+        if (timer > fadeDelay)
+        {
+            Text text = GetComponent<Text>();
+            Color currentTextColor = text.color;
+            float newAlpha = 0f;
+
+            if (fadeDuration > 0f)
+            {
+                // In the frame where the delay runs out, only the time past it counts.
+                float fadeTime = Mathf.Min(Time.deltaTime, timer - fadeDelay);
+                newAlpha = currentTextColor.a - fadeTime / fadeDuration;
+            }
+
+            text.color = new Color(currentTextColor.r, currentTextColor.g, currentTextColor.b, newAlpha);
+        }
 
         if (!isAppeared)
         {
